The logger passes whatever it receives straight into engine events, so blank inputs reach every error, message and debug handler as they are. A call with no message produces an event whose Message is null, even when an exception is attached that explains what went wrong. An empty source or target path arrives as an empty string, which handlers cannot tell apart from a real value. A blank component name, whether given at construction or to CreateLogger, produces events with no usable component.

Events should carry a usable message and should report a missing path as absent. A blank component name should be treated as no name, and a blank name passed to CreateLogger should keep the creating logger's name.

Today every Log method builds a fresh event-arguments object and copies each parameter into it one to one. Message, SourcePath and TargetPath are assigned directly from message, sourcePath and targetPath. ComponentName comes from a field that the constructor fills with whatever string it is handed. Nothing between the caller and the engine's OnError, OnMessage and OnDebug looks at the values. A handler downstream therefore has to expect a null message, an empty path and an empty or whitespace component name, and it has to guess whether an empty string means "no path" or an odd path.

The weakest spot is LogError. Its parameters let a caller pass an exception and leave the message out, and the comment above its body already allows for the opposite case of a null ex. When the message is null but the exception is present, the event reaches the error handler with Message null. The one string that says what failed sits in Exception.Message, and every handler has to dig it out. Filling Message from the exception in that case is the obvious default for an error logger, and it costs callers nothing.

For LogMessage and LogDebug there is no exception to fall back on. Turning a null message into an empty string means handlers can format or concatenate it without a null check. I keep a non-null message exactly as it is, even a whitespace-only one, because that is still something the caller chose to write. The rule is narrow: null becomes empty, and a blank error message is replaced only when an exception with a non-empty message exists to replace it.

Paths get the opposite treatment. Null already means "not about a path" in these signatures, since both path parameters default to null. An empty or whitespace path carries no more information than that, so I map it to null rather than to an empty string. Handlers then only need the one check. Non-blank paths pass through untouched. I deliberately do not trim them, because a path with surrounding spaces may be exactly what the caller meant, and altering real values is not this change's business.

Component names follow the same idea at two points. The constructor stores a blank name as null, so ComponentName is either a real name or nothing. CreateLogger is the more interesting case. Asking a logger for a child with an empty name almost certainly means the caller had nothing better to offer. Producing a nameless child would lose the context the parent already has, so a blank name passed to CreateLogger keeps the creating logger's name. A non-blank name still replaces it as before. The engine reference is still shared, and the existing comment there stays true.

I could put these checks in the event-arguments classes, or in the engine's OnError, OnMessage and OnDebug. But those types are probably filled from elsewhere too, and this logger is the single funnel that turns caller arguments into events. Normalizing here keeps the rule in one place that matches the header comment's description of the class. I also prefer two small private static helpers over repeating the same conditional inline nine times across the three methods: one helper for messages, taking the exception as an optional second parameter, and one for paths.

Concretely, I add a NormalizeMessage helper and a NormalizePath helper at the end of the class. The three object initialisers then route Message, SourcePath and TargetPath through them. LogError passes ex into the message helper, and the other two pass only the message. The constructor and CreateLogger each gain a string.IsNullOrWhiteSpace check. The header comment currently says each Log method copies its arguments, so it needs a sentence on the normalization and a note that CreateLogger keeps the parent's name for a blank request. The comment inside LogError also needs to say where a blank message now comes from.

One example: LogError(null, "", null, new IOException("Disk full")). Today the error event has Message null, SourcePath "", TargetPath null and the exception attached. Afterwards it has Message "Disk full", SourcePath null, TargetPath null and the same exception. Another example: a logger named "Sync" asked for CreateLogger("   "). Today the child reports ComponentName "   " on every event. Afterwards the child reports "Sync".

Existing callers are unaffected where their input is already meaningful. The sync service logs "Synchonization error." with engine.Path and an exception, and that event comes out exactly as today because the message and path are non-blank. LogDebug("IDisposable") still produces Message "IDisposable" with both paths null. The folder listing code logs a formatted string with m_path, and that only changes if m_path happens to be empty, in which case SourcePath becomes null instead of "". The engine's own ComponentName reads through to this logger, so it now returns null rather than a blank string if the engine was ever built with a blank name. That is probably never the case, but it is the one visible difference to note.

Edge cases I want settled explicitly. An exception whose Message is empty does not override a blank message; the helper checks string.IsNullOrEmpty on ex.Message and falls back to message ?? string.Empty. A whitespace message with an exception uses the exception's message, because whitespace is no better than null for an error. A whitespace message without an exception stays whitespace, since there is nothing better to offer. A null exception with a null message gives an empty string, and the Exception field stays null as the comment already promises.

Caller-info values are left alone. The line number, member name and file path come from the compiler or are passed explicitly, and normalizing them would only hide what the caller actually supplied. The same goes for OperationContext and Metadata, which are objects rather than strings and have no blank form. The Exception field on the error event is still set only by LogError and still carries the exception unchanged.

Tests should pin down the mapping for each path parameter: null, "" and whitespace in, null out, and a non-blank path out unchanged. For messages they should check null to empty for LogMessage and LogDebug, and the exception fallback in LogError. That includes the case where the exception's own message is empty, which must yield an empty string rather than null. For names, a test should cover a blank name in the constructor giving a null ComponentName, and CreateLogger with "", " " and null each returning a logger whose ComponentName equals the parent's. The tests should also confirm that each Log method still raises exactly one event on the expected engine handler.

Nothing else in the class needs to move. The fields, the public member names and the parameter lists stay as they are, including the optional parameters and caller-info attributes, so every existing call site compiles unchanged.

@@ -1,10 +1,13 @@
 /*
  * Turns logging calls into engine events. Each Log method copies its arguments, together with this
  * logger's component name, into a fresh event-arguments object and hands it to the engine's error,
- * message or debug handler. The caller's line number, member name and file path are filled in by
+ * message or debug handler. Blank inputs are normalized on the way: a null message becomes an empty
+ * string (for errors, a blank message is replaced by the exception's message when one is supplied),
+ * blank source and target paths become null, and a blank component name is stored as null.
+ * The caller's line number, member name and file path are filled in by
  * the compiler through the caller-info attributes unless the caller passes them explicitly.
  * CreateLogger produces further loggers bound to the same engine, so every logger in the chain
- * reports through one place.
+ * reports through one place; a blank name passed to it keeps the creating logger's name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,7 +48,9 @@
         /// <param name="engine">File system engine.</param>
         internal Logger(string componentName, Engine engine)
         {
-            m_componentName = componentName;
+            // A blank name carries no information for event handlers, so it is stored as null and
+            // every event from this logger reports either a real name or none at all.
+            m_componentName = string.IsNullOrWhiteSpace(componentName) ? null : componentName;
             // Every Log method calls into this engine, so whatever engine is passed here receives
             // all events from this logger and from any logger it creates.
             m_engine = engine;
@@ -55,7 +60,10 @@
         public ILogger CreateLogger(string componentName)
         {
             // Only the component name differs in the new logger; the engine reference is shared.
-            return new Logger(componentName, m_engine);
+            // A blank name would otherwise produce a logger whose events carry no component at all,
+            // so the new logger keeps this logger's name instead.
+            string name = string.IsNullOrWhiteSpace(componentName) ? m_componentName : componentName;
+            return new Logger(name, m_engine);
         }
 
         /// <inheritdoc />
@@ -64,13 +72,14 @@
             [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = null, [CallerFilePath] string callerFilePath = null)
         {
             // This is the only method that sets the Exception field; a null ex still raises the
-            // error event, just with a null Exception.
+            // error event, just with a null Exception. A blank message is replaced by the
+            // exception's message when there is one, so the event always says what went wrong.
             m_engine.OnError(new EngineErrorEventArgs()
             {
                 ComponentName = ComponentName,
-                Message = message,
-                SourcePath = sourcePath,
-                TargetPath = targetPath,
+                Message = NormalizeMessage(message, ex),
+                SourcePath = NormalizePath(sourcePath),
+                TargetPath = NormalizePath(targetPath),
                 Exception = ex,
                 OperationContext = operationContext,
                 Metadata = metadata,
@@ -90,9 +99,9 @@
             m_engine.OnMessage(new EngineMessageEventArgs()
             {
                 ComponentName = ComponentName,
-                Message = message,
-                SourcePath = sourcePath,
-                TargetPath = targetPath,
+                Message = NormalizeMessage(message),
+                SourcePath = NormalizePath(sourcePath),
+                TargetPath = NormalizePath(targetPath),
                 OperationContext = operationContext,
                 Metadata = metadata,
                 CallerLineNumber = callerLineNumber,
@@ -111,9 +120,9 @@
             m_engine.OnDebug(new EngineMessageEventArgs()
             {
                 ComponentName = ComponentName,
-                Message = message,
-                SourcePath = sourcePath,
-                TargetPath = targetPath,
+                Message = NormalizeMessage(message),
+                SourcePath = NormalizePath(sourcePath),
+                TargetPath = NormalizePath(targetPath),
                 OperationContext = operationContext,
                 Metadata = metadata,
                 CallerLineNumber = callerLineNumber,
@@ -121,5 +130,34 @@
                 CallerFilePath = callerFilePath
             });
         }
+
+        /// <summary>
+        /// Returns the message to place in an event.
+        /// </summary>
+        /// <param name="message">Message passed by the caller.</param>
+        /// <param name="ex">Exception passed by the caller, if any.</param>
+        /// <returns>
+        /// The exception's message when <paramref name="message"/> is blank and an exception with a
+        /// non-empty message is supplied; otherwise <paramref name="message"/>, with null replaced by
+        /// an empty string.
+        /// </returns>
+        private static string NormalizeMessage(string message, Exception ex = null)
+        {
+            if (string.IsNullOrWhiteSpace(message) && ex != null && !string.IsNullOrEmpty(ex.Message))
+            {
+                return ex.Message;
+            }
+            return message ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the path to place in an event.
+        /// </summary>
+        /// <param name="path">Path passed by the caller.</param>
+        /// <returns>Null when <paramref name="path"/> is null, empty or whitespace; otherwise the path unchanged.</returns>
+        private static string NormalizePath(string path)
+        {
+            return string.IsNullOrWhiteSpace(path) ? null : path;
+        }
     }
 }
